Console commands cannot reach an object whose name contains a space. A line such as Scripts Final Reiniciar splits into three parts and is rejected as an invalid command. An object whose name is one of the words wait, flick or touch can never receive a message either, because that word is always read as the command. Test scripts and players should be able to wrap a name in double quotes, so it keeps its spaces and always counts as a name. Lines with broken quoting should get their own clear message, not be run. Every command that works today must behave as it does now.

Executar splits a line with linha.Split(' ', StringSplitOptions.RemoveEmptyEntries) and requires exactly two parts. The comment above that split admits the limit: a name containing a space, such as Scripts Final, splits into three parts and is rejected. The main loop feeds each console line to Executar, and the test suite calls Programa.Executar(comando) directly. So any scene object named with a space is out of reach for both the interactive driver and the tests. That is a real hole, because Unity object names often contain spaces.

There is a second, smaller hole of the same kind. The first part is compared against "wait", "flick" and "touch" before it is treated as an object name. An object called touch that has a method to call can never be messaged, because "touch Fazer" is read as a touch gesture aimed at an object named Fazer.

Both holes have the same cause: the tokenizer cannot tell a name from a keyword, or a name with a space from two parts. I want a way to mark a part as a name. Double quotes are the obvious choice, since the file's own comments already write command shapes in quotes.

One alternative fits the existing grammar: join all tokens except the last into the object name for "<objeto> <método>", and join everything after the keyword for flick and touch. I reject it. It guesses, so a typo with an extra word silently targets a different, nonexistent name rather than failing as invalid. It also keeps the keyword problem. Quoting is explicit and leaves every unquoted line meaning exactly what it means today.

So I write a small scanner, Separar, that walks the line character by character. Only the space character separates parts, the same character the current Split uses. Tabs stay inside a word as they do today, so a tab-separated line still counts as one part and is rejected. Runs of spaces are skipped, which keeps the "repeated spaces are allowed" behaviour.

A part that starts with a double quote runs to the matching closing quote. A doubled quote inside it stands for one literal quote character, which lets a name contain a quote at all. Each part carries a flag that says whether it was quoted, and the result is a List<(string texto, bool aspas)>.

Malformed quoting makes Separar return null, and Executar then prints "Aspas inválidas: " followed by the line and runs nothing. Three shapes count as malformed. The first is a quote that never closes. The second is text glued to a closing quote, as in "Scripts"Final. The third is a quote in the middle of an unquoted word. Treating the last two as errors rather than guessing keeps the grammar small and predictable.

This does change one thing callers could notice. An unquoted name that contains a quote character used to be passed to GameObject.Find literally. Now it is rejected, and the name has to be written quoted with the quote doubled. I accept that, since such names are unlikely and still reachable, and the task should state it.

In Executar the keyword comes from a local palavra. It is null when the first part was quoted and otherwise holds the first part's text. The checks for "wait", "flick" and "touch" all compare palavra, so a quoted first part can never be a keyword. The object name read for Find and for the "Objeto não encontrado" and "Sem FlickGesture" messages becomes a single variable nome, taken from partes[gesto ? 1 : 0].texto. The message form still sends partes[1].texto.

The seconds for wait are read from partes[1].texto, so wait "1" still parses. I do not want to forbid quoting an argument that is not a name. The parts count check stays at exactly two, with the same "Comando inválido" message. An empty line yields zero parts and still prints that message.

Some examples. Under the present lines, "Scripts Final" Reiniciar splits into three parts, "Scripts, Final" and Reiniciar, and prints Comando inválido. Under the new lines it yields two parts. The first is the quoted text Scripts Final, and the second is Reiniciar. Since the first part is quoted, palavra is null and gesto is false. GameObject.Find("Scripts Final") runs, then SendMessage("Reiniciar") and one Engine.Step frame.

Likewise, "touch" Fazer today hands GameObject.Find the first part with its quote characters, so it never reaches the object named touch. After the change it sends Fazer to the object named touch. An unchanged line such as flick Canhao(Clone) gives palavra "flick" and nome "Canhao(Clone)", exactly as before. A line like "Scripts Final Reiniciar, whose quote never closes, prints Aspas inválidas and leaves time untouched. Main still re-joins LoadedScenes around the call, so no extra frame runs.

Three comments change. The file header gains a sentence on quoting. The one-line usage comment above Executar now mentions quotes. The comment about Scripts Final being rejected is rewritten, since it would otherwise become false. The comment on Find matching exact names among active objects stays true.

Tests should pin several cases. A quoted name with a space reaches its object. A quoted keyword is treated as an object name. A doubled quote becomes one quote in the name. An unterminated quote, and text glued after a closing quote, each print Aspas inválidas and advance no frame. Plain two-word commands and wait with an unquoted number keep their current results.

@@ -2,7 +2,8 @@
  * Drives the game from the console. Main registers the scenes, starts Menu, runs one frame so
  * every Start has run, prints the screen, and then handles one typed command per line until input
  * ends. Executar turns a command into frames of time, a flick, a touch of the player or a message
- * to a named object, and runs one more frame after a gesture or message. Engine loads scenes only
+ * to a named object, and runs one more frame after a gesture or message. A name written in double
+ * quotes may hold spaces and is never read as a command word. Engine loads scenes only
  * at the end of a frame, so Main runs an extra frame whenever the loaded scene list changes. That
  * way the new scene's Start methods have run before Tela prints objects, sliders, lives, music and
  * clones.
@@ -47,20 +48,29 @@
         }
     }
 
-    //Um comando por linha: "<objeto> <método>", "flick <objeto>", "touch <objeto>" ou "wait <segundos>"
+    //Um comando por linha: "<objeto> <método>", "flick <objeto>", "touch <objeto>" ou "wait <segundos>"; nomes com espaço vão entre aspas
     public static void Executar(string linha)
     {
-        // Empty entries are dropped, so repeated spaces are allowed, but a name containing a
-        // space, such as Scripts Final, splits into three parts and is rejected.
-        var partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (partes.Length != 2)
+        // Runs of spaces outside quotes separate parts, so repeated spaces are allowed. A part in
+        // double quotes keeps its spaces, as in "Scripts Final" Reiniciar, and a doubled quote
+        // inside it stands for one quote character.
+        var partes = Separar(linha);
+        if (partes == null)
+        {
+            Console.WriteLine("Aspas inválidas: " + linha);
+            return;
+        }
+        if (partes.Count != 2)
         {
             Console.WriteLine("Comando inválido: " + linha);
             return;
         }
-        if (partes[0] == "wait")
-        {
-            if (float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos))
+        // A quoted first part is always a name, so an object called wait, flick or touch can
+        // still receive a message.
+        var palavra = partes[0].aspas ? null : partes[0].texto;
+        if (palavra == "wait")
+        {
+            if (float.TryParse(partes[1].texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos))
             {
                 // Engine.Run rounds seconds over the 0.02 step: "wait 1" runs 50 frames, and "wait
                 // 0.005" rounds 0.25 to no frame at all.
@@ -68,30 +78,31 @@
             }
             else
             {
-                Console.WriteLine("Tempo inválido: " + partes[1]);
-            }
-            return;
-        }
-        bool gesto = partes[0] == "flick" || partes[0] == "touch";
+                Console.WriteLine("Tempo inválido: " + partes[1].texto);
+            }
+            return;
+        }
+        bool gesto = palavra == "flick" || palavra == "touch";
+        var nome = partes[gesto ? 1 : 0].texto;
         // Find matches the exact name among active live objects only, so clones must be named with
         // their suffix, as in "Canhao(Clone)", and prefab templates are never found.
-        var objeto = GameObject.Find(partes[gesto ? 1 : 0]);
+        var objeto = GameObject.Find(nome);
         if (objeto == null)
         {
-            Console.WriteLine("Objeto não encontrado: " + partes[gesto ? 1 : 0]);
-            return;
-        }
-        if (partes[0] == "flick")
+            Console.WriteLine("Objeto não encontrado: " + nome);
+            return;
+        }
+        if (palavra == "flick")
         {
             var flick = objeto.GetComponent<FlickGesture>();
             if (flick == null)
             {
-                Console.WriteLine("Sem FlickGesture: " + partes[1]);
+                Console.WriteLine("Sem FlickGesture: " + nome);
                 return;
             }
             flick.Flick();
         }
-        else if (partes[0] == "touch") //O objeto encosta no jogador
+        else if (palavra == "touch") //O objeto encosta no jogador
         {
             // With no active object named Jogador, the argument is null. Each behaviour on the
             // object whose OnTriggerEnter2D takes at most one parameter is called.
@@ -101,9 +112,68 @@
         {
             // The method gets no argument; if no behaviour on the object has a method of that name
             // with at most one parameter, Engine logs that it has no receiver.
-            objeto.SendMessage(partes[1]);
+            objeto.SendMessage(partes[1].texto);
         }
         Engine.Run(Engine.Step); //O toque é tratado dentro de um quadro
+    }
+
+    //Separa a linha em partes nos espaços, mantendo juntas as partes entre aspas; devolve null se as aspas estiverem mal formadas
+    static List<(string texto, bool aspas)> Separar(string linha)
+    {
+        var partes = new List<(string texto, bool aspas)>();
+        int i = 0;
+        while (i < linha.Length)
+        {
+            if (linha[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            var texto = new System.Text.StringBuilder();
+            if (linha[i] == '"')
+            {
+                i++;
+                while (true)
+                {
+                    if (i >= linha.Length)
+                    {
+                        return null; //Aspas abertas e nunca fechadas
+                    }
+                    if (linha[i] == '"')
+                    {
+                        if (i + 1 < linha.Length && linha[i + 1] == '"')
+                        {
+                            texto.Append('"'); //Aspas dobradas viram uma aspa no nome
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    texto.Append(linha[i]);
+                    i++;
+                }
+                if (i < linha.Length && linha[i] != ' ')
+                {
+                    return null; //Texto colado depois da aspa de fechamento
+                }
+                partes.Add((texto.ToString(), true));
+            }
+            else
+            {
+                while (i < linha.Length && linha[i] != ' ')
+                {
+                    if (linha[i] == '"')
+                    {
+                        return null; //Aspa no meio de uma palavra
+                    }
+                    texto.Append(linha[i]);
+                    i++;
+                }
+                partes.Add((texto.ToString(), false));
+            }
+        }
+        return partes;
     }
 
     //O que a tela mostra
